The listener decides swipes in four directions, but while a drag is in progress it only offers an elastic offset for the vertical axis. A UI that pages sideways therefore has nothing to follow the finger with until the drag is over, and a purely sideways drag reads as no movement at all.

Please offer the same elastic feedback for sideways drags, with the same feel and limit as the vertical one. Rightward should be positive. Other code should be able to poll it and reset it independently of the vertical offset, whose values must stay exactly as they are today.

The class comment describes two polled values: an elastic vertical offset refreshed on every drag frame, and a four-way swipe direction settled when the drag ends. Those two do not match in coverage. The direction can come out as left or right, yet the live feedback exists only for up and down. `OnDrag` reads `pressPosition.y` and `position.y` and never looks at the x coordinates, so the sideways part of a drag is dropped on every frame.

Take a press at (400, 300) with the pointer now at (528, 236). The vertical difference is 64 pixels down, which becomes 0.25, then about 0.354 after the power, then about 0.124 after the 0.35 factor. The 128 pixels travelled to the right leave no trace. A press at (500, 300) dragged to (200, 300) is worse: the vertical difference is 0, `mDragDistance` stays 0, and anything polling during the drag is told that nothing moves, although the finger has covered 300 pixels.

What I want is a second offset that goes through the same curve. With it, the first example still gives about 0.124 vertically and also gives about 0.208 horizontally, since 128 pixels is 0.5, 0.5 to the power 0.75 is about 0.595, and that times 0.35 is about 0.208. The second example keeps 0 vertically and gives -0.35 horizontally, because 300 pixels to the left clamps to -1 before the curve is applied.

The simplest way would be to repeat the body of `OnDrag` with x in place of y. I don't like that: the 256 pixel range, the 0.75 exponent, the 0.35 factor and the sign handling would exist twice, and tuning one axis later would quietly leave the other with a different feel. The arithmetic doesn't depend on the axis at all, only on a signed pixel distance. So I move it into a private `CalcElasticOffset` that takes that distance, and `OnDrag` is left with choosing the difference for each axis. The steps keep their order, divide, clamp, remember the sign, take the magnitude, raise, scale, restore the sign, so the vertical result for a given drag is the one it gives now.

I also considered a single offset along the dominant axis, which would resemble the swipe direction. That would change what the vertical getter returns for a mostly sideways drag, and the value would jump between axes as the finger wanders near the diagonal. Two independent offsets avoid both. The consequence is that a diagonal drag yields two non-zero values, and a consumer that cares about one axis simply polls that one.

The sign needs a decision. The vertical offset is positive downward, which comes from subtracting the current position from the press position. Copying that order for x would make leftward positive, which I think would surprise whoever moves a panel with it. I subtract the other way round, so rightward is positive, in line with the way x grows on screen. The two subtractions look inconsistent side by side, so the comment in `OnDrag` states both conventions.

The life cycle should mirror the vertical value. `OnBeginDrag` zeroes `mDragDistance`, so it has to zero `mHorizontalDragDistance` too, otherwise a poll between the start of a drag and its first `OnDrag` would still see the offset of the previous one. For polling I add `GetElasticHorizontalDrag` and `ResetElasticHorizontalDrag`, named after the existing pair. `ResetElasticVerticalDrag` goes on clearing the vertical offset only. Widening it would contradict its name and would tie together two values that different consumers may want to clear at different moments.

Two comments need care. The class comment counts two values and mentions only the vertical offset, so it has to name the horizontal one and say three. The worked example beside the power step says 64 px down gives 0.25. Inside a helper that knows nothing of axes, "down" is wrong, so it becomes a plain 64 px. The warning about a negative base with a fractional exponent still matters, and now it protects leftward drags as well as upward ones.

A test should pin down the vertical numbers first: 64 pixels down gives about 0.124, the same distance up gives the negative of it, and 256 or more gives 0.35. The horizontal axis then needs the same three checks with right as positive, plus a purely vertical drag leaving it at 0. Finally, after a diagonal drag, resetting one offset must leave the other alone, and beginning a new drag must clear both.

@@ -1,7 +1,7 @@
 /*
- * Turns drags on this UI object into two values that other code polls: an elastic vertical offset
- * that is updated on every drag frame, and a four-way swipe direction that is decided when the
- * drag ends. Each value stays until its Reset method or a new drag clears it.
+ * Turns drags on this UI object into three values that other code polls: elastic vertical and
+ * horizontal offsets that are updated on every drag frame, and a four-way swipe direction that is
+ * decided when the drag ends. Each value stays until its Reset method or a new drag clears it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,32 +12,42 @@
 {
     private Direction mDragDirection = Direction.none;
     private float mDragDistance;
+    private float mHorizontalDragDistance;
     public void OnPointerDown(PointerEventData eventData) { }
     public void OnPointerUp(PointerEventData eventData) { }
     public void OnBeginDrag(PointerEventData eventData)
     {
         mDragDistance = 0;
+        mHorizontalDragDistance = 0;
     }
     public void OnDrag(PointerEventData eventData)
     {
-        // A downward drag is positive, and a drag of 256 pixels reaches the clamp limit of 1.
-        mDragDistance = (eventData.pressPosition.y - eventData.position.y) / 256f;
-        mDragDistance = Mathf.Clamp(mDragDistance, -1f, 1f);
+        // A downward drag is positive for the vertical offset, and a rightward drag is positive
+        // for the horizontal one.
+        mDragDistance = CalcElasticOffset(eventData.pressPosition.y - eventData.position.y);
+        mHorizontalDragDistance = CalcElasticOffset(eventData.position.x - eventData.pressPosition.x);
+    }
+    private float CalcElasticOffset(float dragPixels)
+    {
+        // A drag of 256 pixels reaches the clamp limit of 1.
+        float offset = dragPixels / 256f;
+        offset = Mathf.Clamp(offset, -1f, 1f);
         bool isNegative = false;
-        if (mDragDistance < 0f)
+        if (offset < 0f)
         {
             isNegative = true;
         }
         // Pow runs on the magnitude because a negative base with a fractional exponent gives NaN,
-        // so the sign is put back afterwards. For example, 64 px down gives 0.25, then 0.354, then
+        // so the sign is put back afterwards. For example, 64 px gives 0.25, then 0.354, then
         // 0.124, and the result never goes past ±0.35.
-        mDragDistance = Mathf.Abs(mDragDistance);
-        mDragDistance = Mathf.Pow(mDragDistance, 0.75f);
-        mDragDistance *= 0.35f;            
+        offset = Mathf.Abs(offset);
+        offset = Mathf.Pow(offset, 0.75f);
+        offset *= 0.35f;
         if (isNegative)
         {
-            mDragDistance *= -1f;
+            offset *= -1f;
         }
+        return offset;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -75,8 +85,18 @@
         mDragDistance = 0;
     }
 
+    public void ResetElasticHorizontalDrag()
+    {
+        mHorizontalDragDistance = 0;
+    }
+
     public float GetElasticVerticalDrag()
     {
         return mDragDistance;
     }
+
+    public float GetElasticHorizontalDrag()
+    {
+        return mHorizontalDragDistance;
+    }
 }
